Formulas can only add, subtract, multiply and divide, so any squared or cubed measure has to be written out by hand as "a*a" or "a*a*a". That is noisy and easy to get wrong in catalog formulas. Typing "a^2" today is rejected with "Unexpected '^'." Formulas should accept '^' for raising to a whole-number power. It should bind tighter than '*' and '/' and group from the right. "-2^2" should mean -(2^2), and a negative exponent should give the reciprocal. Results must stay exact decimals. A fractional exponent, or zero raised to a negative power, should give a clear formula error.

The parser is a plain recursive descent with two binary levels. Expression handles '+' and '-', and Term handles '*' and '/'. Below them sits Factor, which deals with unary minus, parentheses, numbers and names or calls. Any character those levels do not expect is left in place, and Parse then calls ExpectEnd, which throws "Unexpected '...'." at that position. So "a^2" parses the name a, Term and Expression both stop at '^', and ExpectEnd throws "Unexpected '^'." at index 1. There is simply no operator for powers, and the class summary says as much with "the four operators".

The natural place for '^' is a new precedence level above '*' and '/'. I also have to decide how it interacts with unary minus, which Factor handles by recursing into itself. If I put the power level under Factor, so that Factor's '-' arm wraps a power expression, then "-2^2" parses as -(2^2) = -4. That matches ordinary written maths, and it is what someone typing a catalog formula would expect. If I put it the other way round, "-2^2" would become (-2)^2 = 4, which is a trap. So Factor keeps its '-' arm. Anything else goes through a new Primary method, which holds the current parenthesis, number, name and error logic unchanged. After Primary, Factor checks for '^'.

The exponent is parsed by calling Factor again, not Primary. That one choice gives me two things. The operator becomes right-associative, so "2^3^2" is 2^(3^2) = 2^9 = 512, which is the usual convention and the opposite of the loop-driven left associativity in Expression and Term. The exponent can also carry its own sign, so "2^-1" parses as 2 raised to Negate(1) and gives 0.5, with no need for brackets. Both facts belong in a comment next to the code, because the left-associative comment in Expression might otherwise suggest all operators behave alike.

I reuse the existing Binary record with operator '^' and the caret's index as Position, rather than adding a new node type. That keeps Names working untouched, because it already recurses into both sides of any Binary, so "a^b" still reports both measures. It also keeps Evaluate untouched, because it evaluates Left and then Right and hands them to Apply. The Node comment says a Binary's Position is the operator's index, and that stays true because I capture the position right after Peek has skipped spaces, the same way Expression and Term do.

Apply needs a new '^' arm. Its summary currently says the parser only builds the four operators, so the discard arm must be division. With '^' handled explicitly before the discard, the discard is still division, and I only have to list '^' among the built operators to keep the comment honest.

The evaluation itself is where the real choices are. Math.Pow exists, but it works on double. Going through double would quietly turn exact decimal estimates into binary approximations, so 1.1^2 could come back as 1.2100000000000002 instead of 1.21. Every other operation here stays in decimal, so powers should too. That means I restrict the exponent to whole numbers and compute the power by multiplication. A fractional exponent such as "4^0.5" throws a FormulaException at the caret position, saying the exponent must be a whole number. It does not try to approximate a root. The test is exponent != decimal.Truncate(exponent), which accepts 2.0 as 2.

A naive loop that multiplies exponent times is dangerous. "1^1000000000" would spin a billion times even though it never overflows. I use square-and-multiply instead. On each step I multiply the result in when the exponent is odd, halve the exponent with decimal.Truncate, and square the base only if there is more exponent left. That is about one step per binary digit of the exponent, so it stays short for any decimal. Squaring only when more bits remain matters for bases larger than one. The squared base never grows past the final result, so 10^17 does not overflow early. When the result itself is too big, such as 10^29, the decimal multiplication throws OverflowException, just as an oversized '*' does today. I keep that behaviour consistent instead of inventing a new error for one operator.

Negative exponents take the reciprocal of the base first and then raise it to the positive exponent. That ordering matters. Computing 2^100 and then inverting it would overflow, even though 2^-100 is a tiny value that decimal simply rounds to zero. Inverting first gives 0.5, whose repeated squares shrink and simply round toward zero in decimal instead of throwing. The cost is a little precision for bases whose reciprocal is not exact: (1/3)^3 differs in the last digits from 1/27. That is acceptable for estimates and still far better than double. Zero raised to a negative power is caught before the inversion and reported as "Division by zero." at the caret. That reuses the wording the '/' arm already uses, so callers see the same message for the same kind of mistake. Zero to the power zero returns 1, since the loop never runs, which is the common convention.

Two examples show the difference. For "a^2" with a = 1.5, the current code stops in ExpectEnd with "Unexpected '^'." at index 1. With the new operator it returns 2.25 exactly, and Measures contains just "a". For "-2^3*2", today's code also fails at the caret. Afterwards it parses as Negate(2^3) * 2 and evaluates to -16, because Term still multiplies the two Factor results and the power binds tightest.

Nothing else in the grammar moves. Numbers still stop at any character that is not a digit or dot, and names stop at anything that is not a letter, digit, dot or underscore. So "a2.Width^2" splits cleanly into the name and the operator. Function arguments go through Expression, so "round(a^2, 1)" works without further change. Callers that only parse and read Measures, such as the catalog loading and the run lookup, see no difference for existing formulas, because no valid formula today can contain '^'.

Tests should pin down several things. Precedence: "2*3^2" is 18, and "-2^2" is -4 while "(-2)^2" is 4. Right associativity: "2^3^2" is 512. A signed exponent: "2^-1" is 0.5. Decimal exactness: "1.1^2" is exactly 1.21. Also a large whole exponent on base 1 should return quickly. The error cases are "4^0.5" giving the whole-number message and "0^-1" giving the division-by-zero message, both at the caret index, and "10^29" raising OverflowException. Finally, "a^" should still fail with "The formula ends too early.", because the exponent's Factor call falls through to Primary's existing end-of-text error.

@@ -13,12 +13,13 @@
 
 /// <summary>
 /// A tiny, safe arithmetic-formula language. No scripting, no reflection, no IO: just numbers, the
-/// four operators, parentheses and a fixed set of rounding functions. Measures are referenced by
-/// name; "a2.Width" is the Width of measure a2.
+/// four operators, whole-number powers with '^', parentheses and a fixed set of rounding functions.
+/// Measures are referenced by name; "a2.Width" is the Width of measure a2.
 /// </summary>
 /// <remarks>
 /// Grammar, in order of binding: expression := term (('+' | '-') term)*, term := factor (('*' | '/')
-/// factor)*, factor := '-' factor | '(' expression ')' | number | ident ('(' args ')')?.
+/// factor)*, factor := '-' factor | primary ('^' factor)?, primary := '(' expression ')' | number |
+/// ident ('(' args ')')?.
 /// </remarks>
 public sealed class Formula
 {
@@ -78,7 +79,7 @@
     };
 
     /// <summary>
-    /// The parser only builds '+', '-', '*' and '/', so the discard arm is division. Division by
+    /// The parser only builds '+', '-', '*', '/' and '^', so the discard arm is division. Division by
     /// zero is caught only after both operands have been evaluated.
     /// </summary>
     private static decimal Apply(Binary binary, decimal left, decimal right) => binary.Operator switch
@@ -86,8 +87,39 @@
         '+' => left + right,
         '-' => left - right,
         '*' => left * right,
+        '^' => Power(binary, left, right),
         _ => right == 0 ? throw new FormulaException("Division by zero.", binary.Position) : left / right,
     };
+
+    /// <summary>
+    /// The exponent must be a whole number, so the result stays an exact decimal instead of going
+    /// through double. A negative exponent inverts the base first, and zero to a negative power is
+    /// a division by zero. Squaring keeps the loop short however large the exponent is; a result
+    /// too large for decimal overflows just as '*' does.
+    /// </summary>
+    private static decimal Power(Binary binary, decimal value, decimal exponent)
+    {
+        if (exponent != decimal.Truncate(exponent))
+            throw new FormulaException("The exponent must be a whole number.", binary.Position);
+        if (exponent < 0)
+        {
+            if (value == 0)
+                throw new FormulaException("Division by zero.", binary.Position);
+            value = 1 / value;
+            exponent = -exponent;
+        }
+
+        decimal result = 1;
+        while (exponent > 0)
+        {
+            if (exponent % 2 == 1)
+                result *= value;
+            exponent = decimal.Truncate(exponent / 2);
+            if (exponent > 0)
+                value *= value;
+        }
+        return result;
+    }
 
     /// <summary>
     /// Both the function name and the shape of the argument list must match, and min and max need
@@ -182,12 +214,26 @@
             int at = position;
 
             // Unary minus recurses into Factor only, so "-2*3" negates just the 2, and "--2" is
-            // allowed and equals 2.
+            // allowed and equals 2. It binds looser than '^', so "-2^2" is -(2^2), which is -4.
             if (current == '-')
             {
                 position++;
                 return new Negate(Factor(), at);
             }
+
+            Node bottom = Primary();
+            // The exponent is parsed as a Factor, which makes '^' right-associative ("2^3^2" is
+            // 2^9, which is 512) and lets it carry its own sign ("2^-1" is 0.5).
+            if (Peek() != '^')
+                return bottom;
+            int caret = position;
+            position++;
+            return new Binary('^', bottom, Factor(), caret);
+        }
+
+        private Node Primary()
+        {
+            char current = Peek();
             if (current == '(')
             {
                 position++;
